The follow camera's easing depends on frame rate. Each frame it moves a fixed share of the remaining yaw and height gap, where that share is the damping value times the frame time. At low or uneven frame rates the camera trails differently than at high ones. Any frame long enough to push that share to 1 or above makes the camera jump straight onto the target with no easing at all. The camera should trail the same way whatever the frame rate. Long frames should still ease and never snap. The damping values already set should keep roughly their current feel.

Each frame in LateUpdate the camera reads its current yaw and height. It then eases both toward the target's values with Mathf.LerpAngle and Mathf.Lerp, and the interpolation parameter is simply rotationDamping * Time.deltaTime or heightDamping * Time.deltaTime. That is a linear approximation of exponential decay. It is close only while the product is small, and it has two real faults.

The first fault is that the result depends on how time is split into frames. Take heightDamping = 2. One frame of 0.1 s gives t = 0.2, so 0.8 of the gap remains. Two frames of 0.05 s give t = 0.1 each, so 0.9 × 0.9 = 0.81 remains. The gap closes faster on slower machines, and a stutter changes the camera's lag. The second fault is worse. Lerp and LerpAngle clamp t to 1, so any frame where damping × deltaTime reaches 1 snaps the camera fully onto its goal. With rotationDamping = 3 that happens at any frame of about 0.33 s or longer, such as a hitch while loading. At 0.5 s the old parameter is 1.5, clamped to 1, and the heading jumps instantly.

The fix is to use the exact form of the decay. The fraction to close in a frame becomes 1 − e^(−damping × deltaTime). After two frames the remaining gap is then e^(−d·dt1) × e^(−d·dt2) = e^(−d·(dt1+dt2)). That depends only on the total time elapsed. It also stays below 1 for any finite frame, so the camera always eases. For the 0.5 s hitch with damping 3 the fraction is 1 − e^(−1.5) ≈ 0.777 instead of a full snap. For heightDamping 2 the 0.1 s frame and the two 0.05 s frames both leave e^(−0.2) ≈ 0.819 of the gap.

I could clamp the existing product or scale it by some reference frame rate. A clamp would only move the snap point, and a reference rate would still leave the frame-splitting error. Mathf.SmoothDamp is the other option Unity offers. It would change the meaning of the public fields from a rate into a smooth time. It would also need stored velocity for both yaw and height. Scenes that tuned heightDamping and rotationDamping would then behave quite differently. Keeping the field names and treating them as per-second decay rates keeps tuned values close to today. With rotationDamping = 3 and a 0.02 s frame, the old parameter is 0.06 and the new one is 1 − e^(−0.06) ≈ 0.0582, which is nearly the same at normal frame rates.

I put the formula in one small static helper next to LateUpdate. Both the yaw and height easing call it, so the two cannot drift apart. Time.deltaTime is read once into a local, so both dampings use the same frame time. Mathf.Exp is already part of UnityEngine, so no new import is needed.

Edge cases stay as they are. With damping 0 or a paused game (deltaTime 0), the fraction is 1 − e^0 = 0 and the camera holds still, as before. A negative damping made the old parameter negative, and Lerp clamped that to 0. Now the fraction is negative too and clamps the same way, so nothing changes there. Nothing else about placement changes. The x and z position still come from the target's exact position and the damped heading, and LookAt still runs last. The callers that change distance, height or target at runtime are unaffected, because none of them touch the damping fields.

The comments need updating. The rotationDamping summary currently says the value is multiplied by Time.deltaTime and gives a 6% figure for a 0.02 s frame. Both statements become false. I will restate it as a per-second rate with the new figure of about 5.8% and the one-second result of e^−3. heightDamping gets a matching summary, while its existing inline comment stays.

A test should pin down that the helper returns 0 for zero damping and zero deltaTime. It should check that the helper stays strictly below 1 for a large deltaTime. It should also check that two calls with half the time multiply out to the same remaining gap as one call with the full time. For example, (1 − f(2, 0.05))² should equal 1 − f(2, 0.1) within float tolerance.

@@ -26,11 +26,16 @@
 
 
 	// use it to move the Camera[с какой скоростью будет двигаться камера от одного о местоположения до друого]
+	/// <summary>
+	/// Rate at which the height closes on the wanted height, per second. Applied as exponential
+	/// decay (see DampingFactor), so the result does not depend on the frame rate.
+	/// </summary>
 	public float heightDamping = 2.0f;
 
 	/// <summary>
-	/// Multiplied by Time.deltaTime, like heightDamping, so 3 with a 0.02 s frame closes 6% of the
-	/// remaining angle gap each frame.
+	/// Rate at which the heading closes on the target's yaw, per second. Applied as exponential
+	/// decay, like heightDamping, so 3 with a 0.02 s frame closes about 5.8% of the remaining angle
+	/// gap, and after one second the gap has shrunk to e^-3 (about 5%) whatever the frame rate.
 	/// </summary>
 	public float rotationDamping =3.0f;
 
@@ -65,13 +70,17 @@
 
 		// Damp the rotation around the y-axis
 
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+		// Both dampings use the same frame time so they stay in step.
+
+		var deltaTime = Time.deltaTime;
+
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampingFactor (rotationDamping, deltaTime));
 
 
 
 		// Damp the height
 
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampingFactor (heightDamping, deltaTime));
 
 
 
@@ -105,4 +114,18 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Converts a damping rate into the fraction of the remaining gap to close this frame.
+	/// Uses exponential decay, 1 - e^(-damping * deltaTime), so the gap left after any stretch of
+	/// time depends only on that time, not on how it is split into frames, and a long frame never
+	/// makes the camera snap onto its goal.
+	/// </summary>
+	static float DampingFactor (float damping, float deltaTime) {
+
+		return 1.0f - Mathf.Exp (-damping * deltaTime);
+
+	}
+
 }
